A wrong answer in the orb counting test always sends the players back to level 0, however far they have got. On a long run of levels, one miscount near the end costs all the progress. Level designers should be able to choose per test whether a mistake restarts the whole test, drops the players back one level or repeats the current level. Tests already placed must keep restarting from the beginning.

When a press is wrong, the server sends `RPC_CLIENT_INCORRECT` and then queues `ServerStartLevelDelay(0, 1f)`. The 0 is a literal, so the penalty is the same at every stage: a mistake on level index 1 costs one solved level, while a mistake on index 4 costs four. Nothing in that branch looks at `levelIndex`, and a designer has no setting to soften it. The fixed penalty is a design decision buried in an argument, and it suits a short test much better than a long one.

I want a serialized choice with three outcomes: restart the test, go back one level, or repeat the level. I considered a plain integer for how many levels to lose, but restarting would then need a special or very large value, and the inspector would not explain itself. A bool would cover only two of the three cases. A small enum, `IncorrectFallback`, reads clearly in the inspector. I give its members explicit numbers because Unity stores enums as numbers in scenes and prefabs, so reordering the names later must not alter saved tests. `RestartTest` is 0 and is also the field's initial value, so tests saved without the setting keep today's behaviour.

The choice matters only where the server judges the press, so `GetLevelAfterIncorrect` is called inside the existing `IsServer()` check and its result replaces the literal. The incorrect RPC still goes out first and the one-second delay stays. No message needs a new field, because the queued start already takes a level index as its argument. The progress indicators probably follow the level index that clients receive, since ordinary advancement needs that too, but this is worth checking in play with a fallback to a middle level.

With `levelIndex` at 2, a wrong answer queues level 0 today. Under the new lines it queues 0 for `RestartTest`, 1 for `PreviousLevel` and 2 for `RepeatLevel`. The edge case is the first level: with `levelIndex` at 0, going back one would give -1, so I clamp with `Mathf.Max` and the players simply replay level 0. All three settings therefore agree there. An unknown stored number falls into the default case and restarts the test, which is the safest reading. Computing the fallback does not change `levelIndex`, so working it out twice before a new level starts would not drop the players two levels.

Two comments state that a wrong answer restarts at level 0, the overview at the top and the summary on `OnButtonPressed`, and both would become false for the new settings, so they have to change as well. A test should pin down the three results at index 2, the clamp at index 0 for `PreviousLevel`, and above all that a component left at its default still returns to level 0 from any level.

@@ -4,7 +4,7 @@
  * player enters the start trigger, the server picks a level index and a seed and sends both to
  * every client. Each client rebuilds the same orbs and button numbers from that seed in StartLevel
  * and moves them in SimulateBalls, which unlocks the buttons once every orb has left. Only the
- * server judges a button press, and it either advances, restarts at level 0 or broadcasts
+ * server judges a button press, and it either advances, applies incorrectFallback or broadcasts
  * completion after the last level.
  */
 using HawkNetworking;
@@ -173,8 +173,8 @@
     /// Locks every button and cancels a pending delayed level start on whichever peer raised the
     /// press, but only the server judges it. A right answer before the last level sends the
     /// part-complete RPC and starts the next level one second later. On the last level it sends the
-    /// completion RPCs instead. A wrong answer sends the incorrect RPC and restarts at level 0 one
-    /// second later.
+    /// completion RPCs instead. A wrong answer sends the incorrect RPC and starts the level chosen
+    /// by incorrectFallback one second later.
     /// </summary>
     void OnButtonPressed(int numberCount)
     {
@@ -211,8 +211,39 @@
             if (networkObject.IsServer())
             {
                 networkObject.SendRPC(RPC_CLIENT_INCORRECT, RPCRecievers.AllClients);
-                nextLevelDelayCoroutine = StartCoroutine(ServerStartLevelDelay(0, 1f));
-            }
+                nextLevelDelayCoroutine = StartCoroutine(ServerStartLevelDelay(GetLevelAfterIncorrect(), 1f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a wrong answer sends the players. The numbers are stored in scenes, so keep them.
+    /// </summary>
+    enum IncorrectFallback
+    {
+        RestartTest = 0,
+        PreviousLevel = 1,
+        RepeatLevel = 2
+    }
+
+    [SerializeField]
+    IncorrectFallback incorrectFallback = IncorrectFallback.RestartTest;
+
+    /// <summary>
+    /// Level to start after a wrong answer on the current one. Example: on level index 2 this is
+    /// 0, 1 or 2 for RestartTest, PreviousLevel and RepeatLevel.
+    /// </summary>
+    int GetLevelAfterIncorrect()
+    {
+        switch (incorrectFallback)
+        {
+            case IncorrectFallback.PreviousLevel:
+                // The first level has no previous one, so it is repeated.
+                return Mathf.Max(levelIndex - 1, 0);
+            case IncorrectFallback.RepeatLevel:
+                return levelIndex;
+            default:
+                return 0;
         }
     }
 
